The Accept-Language handling in the request localization setup picks the wrong culture for common headers. It only checks whether a supported culture name appears somewhere in the raw header text, then uses whatever comes before the first comma. A header like "fr-FR,tr-TR;q=0.8" therefore yields "fr-FR", which is not supported. A lone "en-US;q=0.9" yields that whole string, quality suffix included. A lower-case "en-us" falls back to Turkish.

The provider should choose the supported culture the header actually prefers most, respecting quality values and matching names case-insensitively. It should keep falling back to tr-TR when nothing matches.

Today the custom provider inserted at the front of `RequestCultureProviders` reads the raw `Accept-Language` value as one string. Its only test is `supportedCultures.Any(x => userLangs.Contains(x.Name))`, an ordinal substring search over the whole header. If that fails, the string is replaced by "tr-TR". Either way, the text before the first comma is handed back as both culture and UI culture. The header is never parsed into entries, so the match and the returned value are unrelated.

Several cases go wrong. With "fr-FR,tr-TR;q=0.8" the substring check succeeds because "tr-TR" appears later in the header. The first entry, "fr-FR", is then returned even though the list only allows en-US and tr-TR. Because that culture is unsupported, the localization middleware will probably discard the result and let later providers decide. The header-based rule this provider exists for is silently bypassed.

With a single entry carrying a quality parameter, such as "en-US;q=0.9", the check also succeeds. The split on commas leaves "en-US;q=0.9" intact, and that string is returned as a culture name. With "en-us", the ordinal `Contains` misses, so a browser that sends lower-case tags ends up in Turkish.

What I want is a proper selection. Split the header into entries and separate each language tag from its parameters. Read the `q` value, defaulting to 1. Ignore entries with quality zero, since that means "not acceptable". Among the remaining entries whose tag names a supported culture, case-insensitively, take the one with the highest quality. Ties go to whichever entry comes first, which matches how clients list their preferences. The returned value is the supported culture's own `Name`, so casing is always canonical. When nothing qualifies, the existing fallback to "tr-TR" stays exactly as it is. So an empty header, or one naming only unsupported languages such as "fr-FR", behaves as before.

I considered calling the framework's typed-header parsing on the request instead of doing the split myself. That would need an extra import for the header value type. It would also tie the selection to an `HttpContext`, which makes it awkward to exercise in isolation. A small private static method that takes the header string and the supported list keeps the provider lambda to three lines. It also gives one place where the rules live. It uses only `string.Split` with `TrimEntries`/`RemoveEmptyEntries`, `double.TryParse` with the invariant culture, and LINQ that the file already uses.

A few edge cases. A `q` parameter that does not parse as a plain decimal leaves the quality at 1 rather than dropping the entry. That is lenient in the same spirit as the current code, which never rejects anything. Parameters other than `q` are ignored. Empty segments from stray commas are removed by the split. A wildcard "*" never equals a supported name, so it is skipped like any unsupported tag. Language-only tags such as "tr" do not match "tr-TR"; the present substring check never matched them either, so I keep that unchanged rather than widening the rule.

Concrete outcomes follow. For "en-US,en;q=0.9" the old code returns "en-US" and so does the new one, since the first entry has implicit quality 1. For "fr-FR,tr-TR;q=0.8,en-US;q=0.5" the old code returns "fr-FR". The new code skips fr-FR as unsupported, takes tr-TR at 0.8, and does not replace it with en-US at 0.5, so it returns "tr-TR". For "en-US;q=0.9" the old result is the malformed "en-US;q=0.9" and the new one is "en-US". For "en-us" the old result is "tr-TR" and the new one is "en-US". For "en-US;q=0,tr-TR;q=0.1" the new code rejects en-US because its quality is zero and returns "tr-TR".

Nothing else in the registration changes. `DefaultRequestCulture`, the supported culture lists, the provider's position at index 0 and the factory and localizer registrations all stay as they are. The example comment inside the lambda describes the old first-entry behaviour and the substring rule, so it has to be rewritten to describe the new choice. The method summary and the file's header comment gain a short statement of the preference rule and the tr-TR fallback, so a reader is not left assuming the first entry wins.

A test for the helper should pin down several rules. It should check the highest-quality supported entry winning over an earlier unsupported one, and ties resolving to the earlier entry. It should check that quality zero excludes an entry, and that case-insensitive input returns the canonical name. It should check that an empty or all-unsupported header yields no selection, so the provider falls back to "tr-TR". An end-to-end test through the middleware with the header "fr-FR,tr-TR;q=0.8" should see `CultureInfo.CurrentUICulture` set to tr-TR.

@@ -3,7 +3,8 @@
  * pulls in localization and XSLT setup. It wires EF save interceptors, bearer-token
  * authentication, caching, client database factories, XML serialization, CSV handling and an
  * in-memory MassTransit bus with its queue consumers. Localization picks each request's culture
- * from the Accept-Language header. XSLT setup reads XSD files from the application's base
+ * as the supported language the Accept-Language header prefers most, falling back to tr-TR when
+ * none is named. XSLT setup reads XSD files from the application's base
  * directory while services are being registered, so those files must be present at startup.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -102,6 +103,8 @@
 
     /// <summary>
     /// Sets up JSON-backed string localization and request cultures limited to en-US and tr-TR.
+    /// The request culture is the supported Accept-Language entry with the highest quality value,
+    /// or tr-TR when the header names no supported culture.
     /// </summary>
     public static IServiceCollection AddJsonLocalization(this IServiceCollection services)
     {
@@ -122,21 +125,13 @@
             options.RequestCultureProviders
                 .Insert(0, new CustomRequestCultureProvider(context =>
                 {
-                    // Example: "en-US,en;q=0.9" contains "en-US" and its first entry "en-US"
-                    // becomes the culture; an empty or "fr-FR" header matches nothing and falls
-                    // back to "tr-TR".
+                    // Example: "fr-FR,tr-TR;q=0.8,en-US;q=0.5" picks "tr-TR", the supported entry
+                    // with the highest quality; an empty or "fr-FR" header matches nothing and
+                    // falls back to "tr-TR".
                     var userLangs = context.Request.Headers["Accept-Language"].ToString();
-                    // The match is a substring check against the raw header text, not a parse of
-                    // its entries.
-                    if (!supportedCultures.Any(x => userLangs.Contains(x.Name)))
-                        userLangs = "tr-TR";
-
-                    // Only the text before the first comma is used, taken as-is for both culture
-                    // and UI culture.
-                    var firstLang = userLangs.Split(',').FirstOrDefault();
-                    var defaultLang = string.IsNullOrEmpty(firstLang) ? "tr-TR" : firstLang;
-
-                    return Task.FromResult(new ProviderCultureResult(defaultLang, defaultLang));
+                    var selectedLang = SelectSupportedCulture(userLangs, supportedCultures) ?? "tr-TR";
+
+                    return Task.FromResult(new ProviderCultureResult(selectedLang, selectedLang));
                 }));
         });
 
@@ -144,6 +139,45 @@
         services.AddTransient<ILocalizer, Briravan.ELedger.Desktop.Infrastructure.Services.Localizer>();
 
         return services;
+    }
+
+    /// <summary>
+    /// Returns the name of the supported culture that the Accept-Language header prefers most, or
+    /// null when no acceptable entry names a supported culture.
+    /// </summary>
+    private static string? SelectSupportedCulture(string acceptLanguage, IReadOnlyList<CultureInfo> supportedCultures)
+    {
+        string? selected = null;
+        var selectedQuality = 0d;
+
+        foreach (var entry in acceptLanguage.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+
+            // Entries without a readable q parameter count as fully preferred.
+            var quality = 1d;
+            foreach (var parameter in parts.Skip(1))
+            {
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(parameter.AsSpan(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+                {
+                    quality = parsed;
+                }
+            }
+
+            // q=0 marks a language as not acceptable; equal qualities keep the earlier entry.
+            if (quality <= 0 || quality <= selectedQuality)
+                continue;
+
+            var match = supportedCultures.FirstOrDefault(x => string.Equals(x.Name, parts[0], StringComparison.OrdinalIgnoreCase));
+            if (match is null)
+                continue;
+
+            selected = match.Name;
+            selectedQuality = quality;
+        }
+
+        return selected;
     }
 
     /// <summary>
